The invoice key and the invoice file name both write the issue date with the current regional settings, so the same invoice gets a different key and file name on machines with other settings. The file name is also only cleaned of the characters that the current system rejects, so a name made on Linux can keep colons that Windows refuses. The existing key and name must stay as they are, because saved files and data may rely on them. We need a key and a file name that are the same on every machine, a file name that works on any system, and a way to tell whether a file on disk belongs to an invoice under either naming.

Today `ChiaveUnicaFattura` joins six fields with underscores and puts `DataEmissione` into an interpolated string. That formats the date with the current culture's general pattern, and the comment above that line already admits it. The invoice in my example has IdProfilo "P1", IdSoggettoFiscale "S1", NumeroFattura "12/A", an issue date of 5 March 2024, cedente "C1" and cessionario "K1". On an Italian machine the key is "P1_S1_12/A_05/03/2024 00:00:00_C1_K1". On an American machine it is "P1_S1_12/A_3/5/2024 12:00:00 AM_C1_K1". A key meant to identify one invoice therefore depends on the machine that computes it.

`NomeFileFattura` builds the same text and replaces every character from `Path.GetInvalidFileNameChars` with an underscore. That set belongs to the running system. On Windows it covers the slashes and colons, and the Italian example becomes "P1_S1_12_A_05_03_2024 00_00_00_C1_K1". On Linux the set is only the slash and the null character, so the same invoice becomes "P1_S1_12_A_05_03_2024 00:00:00_C1_K1". That name holds colons, and Windows cannot accept it when the downloaded files are copied or shared there. So the file name depends on the culture and on the operating system.

Fixing the two existing properties in place is not an option. Their texts are probably persisted already: the key is how the program recognises an invoice it has seen, and files on disk carry the current names. If either output changed, every invoice downloaded so far would look new and its files would be orphaned. So I leave `ChiaveUnicaFattura` and `NomeFileFattura` exactly as they are, and I add invariant versions beside them. Callers move to the new ones when they are ready.

The invariant key keeps the same six fields in the same order. The only difference is that `DataEmissione` is always written as yyyyMMdd with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. An issue date is a calendar date, and the values that reach this class come from a parse of the XML date, so dropping the time costs nothing. Dropping it also removes the AM/PM and time separators that vary most between cultures. For the example the invariant key is "P1_S1_12/A_20240305_C1_K1" on every machine. When the parse fails, the callers store `DateTime.MinValue`, and the date part becomes "00010101", which is still stable. Null strings still become empty segments, as they do today.

I considered a round-trip format such as "o" or yyyy-MM-dd. The first brings back the time and a kind suffix. The second adds hyphens for no benefit. The compact form keeps the key short and still sorts by date within the same profile, subject and invoice number.

The portable file name starts from the invariant key. It replaces the current system's invalid characters as `NomeFileFattura` does, then a fixed set that Windows rejects, then any control character. I keep that fixed set in one private static array on the class so both reading and changing it stay simple. For control characters I use `char.IsControl`, which covers the range Windows forbids and a few harmless extras. Windows also silently drops trailing dots and spaces from names. A name that ends that way could be saved under one spelling and then looked up under another, so I trim them at the end.

Reserved device names do not need handling. The name always contains at least five underscores and the date, so it can never be CON, NUL or a similar name on its own. Its first segment is followed by an underscore, not a dot, and only a dot would make Windows treat it as a device. Trimming also cannot leave an empty name, for the same reason. Under the new code the example gives "P1_S1_12_A_20240305_C1_K1" on Windows and on Linux alike.

During a transition a folder may hold files named both ways, so callers need one question they can ask of a path. The new method takes a path, keeps only the file name, and checks it against the legacy name and the portable name. A name matches when it equals the base or starts with the base followed by a dot. That second case covers "…_K1.xml" as well as a signed "…_K1.xml.p7m", which the tests already work with. I do not use `Path.GetFileNameWithoutExtension`. It removes only the last extension, and it would also cut a name at a dot inside the invoice number or inside a date formatted with dots in some cultures.

The comparison ignores case, because Windows file systems do, and a file renamed only in case still belongs to the invoice. A null or empty path returns false and does not throw. One weakness remains: if the cessionario ID of one invoice were exactly the ID of another invoice plus a dot and more text, the prefix test could match wrongly. Fiscal identifiers probably never contain dots, so I accept that and leave a note in the summary rather than add parsing.

Beyond the new members, the header comment of the class has to change, because it lists the derived values and would otherwise be incomplete. The comment inside `NomeFileFattura` stays true, since that property still builds the same text as `ChiaveUnicaFattura`. Nothing that callers set today changes. The object initialiser with NumeroFattura "12/A", the property assignments in the XML utility and the test assertions all work as before, and `TotaleFattura`, `EmessaRicevutaDescrizione` and `ToString` are untouched.

A test should pin several things. The invariant key for the example must be identical when computed under it-IT and under en-US, using `CultureInfo.CurrentCulture` set inside the test. The portable name must not contain any of the nine fixed characters even when NumeroFattura holds ":" or "?". A cessionario ending in "." must lose the trailing dot. `NomeFileFattura` must still equal its current output under the current culture. The matching method must accept the legacy name plus ".xml", the portable name plus ".xml.p7m", and an upper-case variant, and must reject null, an empty string and the name of a different invoice.

@@ -1,17 +1,23 @@
 /*
  * Holds one invoice's classification, amounts, SDI and download data as plain settable properties,
- * plus derived read-only values: the total, a unique key, a file-name-safe name and a text label
- * for the received or issued flag. The derived values are computed on each read, so they follow
- * later changes to the underlying properties.
+ * plus derived read-only values: the total, a unique key and a file-name-safe name (each in a
+ * culture-dependent form and in a culture-invariant, portable form) and a text label for the
+ * received or issued flag. The derived values are computed on each read, so they follow later
+ * changes to the underlying properties. A helper tells whether a file name on disk belongs to the
+ * invoice under either naming.
  */
 using SolteDex.Classi;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace SolteDex.Classi.Dati
 {
     public class CDatiFattura
     {
+        // caratteri non ammessi nei nomi di file su Windows, esclusi anche dove il sistema corrente li accetta
+        private static readonly char[] CaratteriNonPortabili = { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
+
         //Classificazione
         public string IdProfilo { get; set; }
         public string IdSoggettoFiscale { get; set; }
@@ -56,6 +62,18 @@
             }
         }
 
+        //chiave unica indipendente dalle impostazioni internazionali
+        public string ChiaveUnicaFatturaInvariante
+        {
+            get
+            {
+                // Same six fields and order as ChiaveUnicaFattura, but DataEmissione is always written
+                // as yyyyMMdd with the invariant culture, so the key is the same on every machine.
+                string data = DataEmissione.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                return $"{IdProfilo}_{IdSoggettoFiscale}_{NumeroFattura}_{data}_{IdCedentePrestatore}_{IdCessionarioCommittente}";
+            }
+        }
+
         //nome dei file delle fatture da salvare
         public string NomeFileFattura
         {
@@ -71,6 +89,34 @@
                     nome_file = nome_file.Replace(c, '_');
                 }
                 return nome_file;
+            }
+        }
+
+        //nome dei file delle fatture valido su qualsiasi sistema
+        public string NomeFileFatturaPortabile
+        {
+            get
+            {
+                // Built from the invariant key. Characters that the current system rejects, characters
+                // that Windows rejects and control characters are all replaced with an underscore, so
+                // a name made on one system can be copied to another.
+                string nome_file = ChiaveUnicaFatturaInvariante;
+                foreach (char c in Path.GetInvalidFileNameChars())
+                {
+                    nome_file = nome_file.Replace(c, '_');
+                }
+                foreach (char c in CaratteriNonPortabili)
+                {
+                    nome_file = nome_file.Replace(c, '_');
+                }
+                char[] caratteri = nome_file.ToCharArray();
+                for (int i = 0; i < caratteri.Length; i++)
+                {
+                    if (char.IsControl(caratteri[i]))
+                        caratteri[i] = '_';
+                }
+                // Windows elimina punti e spazi finali dai nomi di file
+                return new string(caratteri).TrimEnd('.', ' ');
             }
         }
         public string EmessaRicevuta { get; set; }
@@ -90,6 +136,26 @@
 
         public bool InConservazioneSuServer { get; set; }
         public DateTime DataDownload { get; set; }
+
+        /// <summary>
+        /// True when the file name in pPercorsoFile, with or without extensions, was built from
+        /// NomeFileFattura or from NomeFileFatturaPortabile; letter case is ignored. The match is a
+        /// prefix followed by a dot, so identifiers are assumed not to contain dots.
+        /// </summary>
+        public bool CorrispondeANomeFile(string pPercorsoFile)
+        {
+            if (string.IsNullOrEmpty(pPercorsoFile))
+                return false;
+            string nome = Path.GetFileName(pPercorsoFile);
+            return IniziaConNome(nome, NomeFileFattura) || IniziaConNome(nome, NomeFileFatturaPortabile);
+        }
+
+        private static bool IniziaConNome(string pNomeFile, string pNomeBase)
+        {
+            if (string.Equals(pNomeFile, pNomeBase, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return pNomeFile.StartsWith(pNomeBase + ".", StringComparison.OrdinalIgnoreCase);
+        }
         public override string ToString()
         {
             return $"Fattura {NumeroFattura} Data {DataEmissione} " +
